While a player is still working through the origin story, nothing can tell them what their picks have earned so far. The skill, attribute and focus totals are refused until every life stage has a valid choice, so the first few decisions are made blind. Creation screens should be able to show running totals for an unfinished story, counting only the stages with a valid choice, and to learn which stage still needs one without reading it out of a message. Totals for a finished story, and the rejections and messages for an incomplete one, must stay as they are.

The three life-stage derivations, LifeStageSkills, LifeStageAttributes and LifeStageFocus, all open the same way. They ask LifeStagesReason for a message and throw ArgumentException if there is one. That is right when a hero is really being built, because a campaign must not start from half a story. It is wrong as the only way to get numbers, because a player spends most of character creation with an incomplete story, and that is exactly when running totals are useful.

The cause is that each method does two jobs. One decides whether the story is acceptable, and the other adds up what the choices give. The adding up does not need a complete story. Skills start from BaseSkills, attributes start at 1 + AttributePerStage, and focus starts from an empty set, so a stage with no choice could simply contribute nothing. Only the lookups rely on the check: choices[stage.Id] assumes the key is there, and the result of LifeStageChoice is used without a null test.

The direct approach is to separate those jobs. The strict methods keep their names, signatures and refusals, and each gains a counterpart that tallies whatever is validly chosen. A strict method then becomes the check followed by a call to its counterpart. One tally per quantity means the preview cannot drift from the final value, which is the property I care about most here: the last preview a player sees should be exactly the hero they get.

One alternative is to relax the existing methods so they stop throwing. I reject that. CampaignFactory assigns the player's skills and attributes straight from LifeStageSkills and LifeStageAttributes, and a quiet partial result there would turn a clear rejection into a weak hero. A boolean parameter for partial stories is also possible, but a call site reading true or false says little about which guarantee it is getting, and two names say it plainly.

Another option is to leave it to the screens, which could fill the open stages with placeholder choices and subtract them again, or redo the sums themselves. Both copy rules that belong here, including the starting values and the link from primary skill to attribute. CreationLifePanel already calls LifeStageFocus with its current picks, so it probably guards that call until the story is complete, and it is the natural first user of the partial form.

The lookup itself needs one shared definition of a valid pick. Today LifeStagesReason expresses it as a failed TryGetValue or a null LifeStageChoice. I put that test in a small private helper which returns the choice or null, and use it both for finding the open stage and for collecting the picks. If validation and tallying each had their own version, a stage could be reported as missing and still be counted, or the reverse.

Finding the open stage also deserves to be public. At present the first open stage can be learned only from the sentence LifeStagesReason returns, and a screen that wants to jump to that stage would have to match text. NextLifeStage returns the definition itself, or null when every stage is filled, and LifeStagesReason builds its message from it. The wording is still "Choose your " plus the lower-cased stage name, and the walk is still in LifeStages order, so callers get the same text.

Take a story that holds only "family.retainers" for the family stage. Under the present code LifeStagesReason stops at the second stage and gives "Choose your childhood.", and LifeStageSkills throws with that message. Under the new code LifeStageSkills does the same, while LifeStageSkillsSoFar returns leadership 15, riding 20 and 5 for every other skill: the baseline of 15 for riding and 5 elsewhere, plus the choice's 10 and 5. LifeStageFocusSoFar returns leadership 1 and no other entry, and LifeStageAttributesSoFar has one attribute at 3 and the rest at 2.

Now take a null dictionary. The strict methods refuse it with "Choose your life story.", and that remains, because LifeStagesReason still tests null before it looks for an open stage. The partial forms treat null as a story with nothing chosen. Skills come back as the plain baseline, every attribute is 2, focus is empty, and NextLifeStage gives the first stage. A screen can therefore call them before it has created its dictionary of picks, without a special case.

Gaps need a decision. If a player has filled the youth stage and left childhood open, I count youth and skip childhood and do not stop at the first hole. The totals answer what the valid picks are worth, and that does not depend on the order they were made in. An id that does not belong to its stage is treated like a missing one, so a stale pick adds nothing and does not break the preview.

A key that matches no stage is the one case where the two sides differ on purpose. LifeStagesReason still rejects it, but only after every stage is valid, as its existing comment says. The partial tallies walk LifeStages and not the dictionary's keys, so they never see the extra entry, and NextLifeStage can return null for such a story. That makes a null result no substitute for the full check, and I say so in its documentation so nobody uses it to accept a story.

The exceptions need care when the check moves into a shared helper. ArgumentException carries a parameter name, which is nameof(choices) in all three methods today. The helper's own parameter is also called choices, so the type, message and reported name are unchanged. The comment in LifeStageSkills about throwing to protect the loop no longer describes that method, so it goes, and the file header and the baseline comment are brought into line with the two forms.

Cost is not a concern. The strict path already resolves each stage once to validate and again to add up, and it still does. Each partial call builds a new dictionary, so a caller may change the result without affecting the next one. The collections and their ordinal ordering are the same as before, so anything that iterates a finished result sees the same order.

Tests should pin the equality first: for a complete story, each strict method and its counterpart return the same entries. Next come the partial cases, namely null, an empty dictionary, the single family pick with the values above, a gap before a later pick, and a choice id placed under the wrong stage. Finally, the strict methods should be shown to throw with the same message and parameter name for an incomplete story, and a full story with an extra key should still be refused while NextLifeStage returns null for it.

@@ -4,9 +4,12 @@
  * stages of six choices each, keyed by stage id in a dictionary of choice ids. The
  * string-returning checks give an empty string when the input is valid and a player-facing message
  * otherwise. The derivation methods run the same life-stage check first and throw
- * ArgumentException on any message, so their later lookups can assume every stage has a valid
- * choice. Skill totals start from a fixed baseline and add each chosen bonus, while attributes and
- * focus follow each stage's primary skill.
+ * ArgumentException on any message, so what they return always describes a complete story. Each
+ * life-stage derivation has a "so far" counterpart for a story still being written, which counts
+ * only the stages that already hold a valid choice. The strict form is the check followed by that
+ * same tally, so the two agree once the story is complete. Skill totals start from a fixed
+ * baseline and add each chosen bonus, while attributes and focus follow each stage's primary
+ * skill.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +165,52 @@
         public static int FreeFocusPool(int age) => Campaign.Campaign.HeroFocusPointsForLevel(1) + (StartingAge(age)?.FreeFocus ?? 0);
 
         /// <summary>
+        /// The valid choice picked for one stage. Gives null when there are no choices at all, when
+        /// the stage has no entry, or when its entry is not one of that stage's own choices. This
+        /// is the single test of a valid pick, shared by the check and the tallies.
+        /// </summary>
+        static CharacterChoiceDef PickedChoice(IDictionary<string, string> choices, LifeStageDef stage) {
+            string choiceId;
+            return choices != null && choices.TryGetValue(stage.Id, out choiceId)
+                ? LifeStageChoice(stage.Id, choiceId)
+                : null;
+        }
+
+        /// <summary>
+        /// Every valid pick in story order. Open stages are skipped rather than ending the walk, so
+        /// a youth picked before a childhood still counts. Keys that match no stage are never
+        /// looked at.
+        /// </summary>
+        static List<CharacterChoiceDef> PickedChoices(IDictionary<string, string> choices) =>
+            LifeStages.Select(stage => PickedChoice(choices, stage)).Where(choice => choice != null).ToList();
+
+        /// <summary>
+        /// The first stage that still needs a valid choice, or null when every stage has one. A
+        /// dictionary holding only a valid "stage.family" gives the childhood stage, and null
+        /// choices give the first stage. A null result does not accept the story: LifeStagesReason
+        /// also rejects unknown keys.
+        /// </summary>
+        public static LifeStageDef NextLifeStage(IDictionary<string, string> choices) =>
+            LifeStages.FirstOrDefault(stage => PickedChoice(choices, stage) == null);
+
+        /// <summary>
+        /// Stops a strict derivation on anything LifeStagesReason objects to, with its message. The
+        /// parameter name reported is "choices", which matches the derivations' own parameter.
+        /// </summary>
+        static void RequireLifeStory(IDictionary<string, string> choices) {
+            var reason = LifeStagesReason(choices);
+            if (reason.Length > 0) throw new ArgumentException(reason, nameof(choices));
+        }
+
+        /// <summary>
         /// Walks the stages in their fixed order and reports the first one that is missing or holds
         /// a choice from another stage. A dictionary holding only "stage.family" therefore gets
         /// "Choose your childhood."
         /// </summary>
         public static string LifeStagesReason(IDictionary<string, string> choices) {
             if (choices == null) return "Choose your life story.";
-            foreach (var stage in LifeStages) {
-                string choice;
-                if (!choices.TryGetValue(stage.Id, out choice) || LifeStageChoice(stage.Id, choice) == null)
-                    return "Choose your " + stage.Name.ToLowerInvariant() + ".";
-            }
+            var open = NextLifeStage(choices);
+            if (open != null) return "Choose your " + open.Name.ToLowerInvariant() + ".";
             // Runs only once every stage is valid, so a complete story with an extra key such as
             // one not matching any stage id is still rejected.
             if (choices.Keys.Any(key => LifeStages.All(stage => stage.Id != key)))
@@ -187,13 +225,20 @@
         /// SortedDictionary key throws KeyNotFoundException.
         /// </summary>
         public static SortedDictionary<string, int> LifeStageSkills(IDictionary<string, string> choices) {
-            var reason = LifeStagesReason(choices);
-            // Throwing here guarantees that the LifeStageChoice call in the loop never returns
-            // null.
-            if (reason.Length > 0) throw new ArgumentException(reason, nameof(choices));
+            RequireLifeStory(choices);
+            return LifeStageSkillsSoFar(choices);
+        }
+
+        /// <summary>
+        /// The skill totals of an unfinished story, for showing while the player is still choosing.
+        /// Stages without a valid choice add nothing, and null choices give the plain baseline. For
+        /// example, a story holding only "family.retainers" gives leadership 15, riding 20 and 5 in
+        /// every other skill.
+        /// </summary>
+        public static SortedDictionary<string, int> LifeStageSkillsSoFar(IDictionary<string, string> choices) {
             var result = BaseSkills();
-            foreach (var stage in LifeStages) {
-                foreach (var bonus in LifeStageChoice(stage.Id, choices[stage.Id]).SkillBonuses)
+            foreach (var choice in PickedChoices(choices)) {
+                foreach (var bonus in choice.SkillBonuses)
                     result[bonus.Key] += bonus.Value;
             }
             return result;
@@ -202,14 +247,22 @@
         // Each stage hands its primary skill's attribute one point (a skill names its
         // governing attribute — Skills.AttributeOf).
         public static SortedDictionary<string, int> LifeStageAttributes(IDictionary<string, string> choices) {
-            var reason = LifeStagesReason(choices);
-            if (reason.Length > 0) throw new ArgumentException(reason, nameof(choices));
+            RequireLifeStory(choices);
+            return LifeStageAttributesSoFar(choices);
+        }
+
+        /// <summary>
+        /// The attributes of an unfinished story. Every attribute is present from the start, so a
+        /// screen can list them all before anything is chosen; each valid choice then raises the
+        /// attribute behind its primary skill by one.
+        /// </summary>
+        public static SortedDictionary<string, int> LifeStageAttributesSoFar(IDictionary<string, string> choices) {
             var result = new SortedDictionary<string, int>(StringComparer.Ordinal);
             // Every attribute starts at 1 + AttributePerStage = 2, before the stages add their
             // points.
             foreach (var id in AttributeIds.All) result[id] = 1 + AttributePerStage;
-            foreach (var stage in LifeStages) {
-                var attribute = Skills.AttributeOf(PrimarySkill(LifeStageChoice(stage.Id, choices[stage.Id])));
+            foreach (var choice in PickedChoices(choices)) {
+                var attribute = Skills.AttributeOf(PrimarySkill(choice));
                 // An empty attribute name from Skills.AttributeOf adds nothing. With five stages
                 // an attribute can reach at most 2 + 5 = 7, so the cap of 10 is not reached by
                 // this data.
@@ -224,11 +277,19 @@
         /// primary in both adolescence and youth, it gets 2.
         /// </summary>
         public static SortedDictionary<string, int> LifeStageFocus(IDictionary<string, string> choices) {
-            var reason = LifeStagesReason(choices);
-            if (reason.Length > 0) throw new ArgumentException(reason, nameof(choices));
+            RequireLifeStory(choices);
+            return LifeStageFocusSoFar(choices);
+        }
+
+        /// <summary>
+        /// The focus of an unfinished story. The values total the number of stages that hold a
+        /// valid choice, so a story with nothing chosen gives an empty set and one holding only
+        /// "family.retainers" gives leadership 1 and no other entry.
+        /// </summary>
+        public static SortedDictionary<string, int> LifeStageFocusSoFar(IDictionary<string, string> choices) {
             var result = new SortedDictionary<string, int>(StringComparer.Ordinal);
-            foreach (var stage in LifeStages) {
-                var skill = PrimarySkill(LifeStageChoice(stage.Id, choices[stage.Id]));
+            foreach (var choice in PickedChoices(choices)) {
+                var skill = PrimarySkill(choice);
                 // A skill that is not yet present counts as 0 before the stage's point is added.
                 int value; result[skill] = (result.TryGetValue(skill, out value) ? value : 0) + 1;
             }
@@ -288,7 +349,8 @@
         static SortedDictionary<string, int> BaseSkills() {
             var result = new SortedDictionary<string, int>(StringComparer.Ordinal);
             // Riding starts at 15 and every other skill at 5. Both derivation paths add their
-            // bonuses on top of this.
+            // bonuses on top of this, and a life story with nothing chosen yet shows exactly these
+            // values.
             foreach (var id in SkillIds.All) result[id] = id == "riding" ? 15 : 5;
             return result;
         }
